A voice description always consists of the same set: language, gender, age and engine name, minus whatever is unknown. A screen that already shows one of these, for instance a list grouped under a language heading, can only repeat it on every row or build its own text. Callers should be able to say which of the four belong in the description, both for a voice info object and for separate values. What is not asked for should not be looked up. Existing calls must keep returning exactly the text they return today.

GetDescriptionText takes an age, a gender, an engine id and a language code and turns them into one line of text. It works out the language, gender and age texts first, then asks the TTS manager for the engine and reads its display name. The version that takes a TtsVoiceInfo only passes the voice's own four fields on. Neither version gives the caller any say over what ends up in the text.

The only thing that leaves a part out today is missing data. The summary says that properties which are not present or unknown are omitted, and the comment by the engine name says that a missing manager, an unknown engine id or an engine without info gives an empty name, so that part is dropped. That is a rule about the data. A screen can have a different reason to leave a part out: it already shows the information somewhere else.

A caller could try to get around this by passing values that count as missing, such as VoiceGender.Unknown for a voice whose gender is known. That works by accident, hides the intent, and is awkward for the language, because the code still goes through GetLanguageText whatever it contains. I want the choice to be explicit and separate from the voice's data, so that the values passed in stay honest.

The four parts are independent of one another, so a flags enum fits well. VoiceDescriptionParts gets one bit each for Language, Gender, Age and Engine, plus None and All. A caller who wants everything except the language writes All & ~Language, and one who only wants the engine writes Engine. Four boolean parameters would also do it, but a call with a row of true and false values is hard to read and easy to get in the wrong order.

I also consider letting the caller pass an ordered list of parts. That would open up the order of the text as well, and nothing here asks for that. The comment above the joining code gives language, gender, engine as its example, and I would rather keep one order everywhere so that the same voice reads the same way on different screens. The enum's summary therefore says that the order does not depend on how the values are combined.

Compatibility decides the shape of the methods. NewUserWizardVoiceItem and InstalledOrDownloadableVoicePickerItemBase both call the static form with an age, a gender, an engine and a language, so that signature has to stay. I could give it an optional fifth parameter, which would keep those calls compiling, but it would replace the existing method signature for anything already built against it. A separate overload avoids that, and the four-argument method simply forwards with All.

The extension method on TtsVoiceInfo gets a matching overload. Without it, a caller holding a voice object would have to unpack the four fields by hand merely to drop one of them. The existing extension method keeps its body, since it calls the four-argument form and so ends up asking for every part. Its summary needs new wording, because it currently says that the overload below decides what is left out, and after this that overload only forwards.

Inside the method, the choice belongs at the point where each text is produced. I could compute all four and filter afterwards, but then a caller who does not want the engine still pays for resolving ITtsMngr and calling GetEngine. With the check in front, a part that is not requested gets string.Empty, or a null engine, and nothing is looked up for it. Null works for the engine because the display name is already read through engine?.Info?.DisplayName with an empty string as the fallback.

This also means an unwanted part cannot cause trouble. If a caller leaves out Language, the language code is never handed to GetLanguageText, so its content does not matter for that call. The same holds for the engine id when Engine is left out. The remarks on the new overload mention this, since it is something a caller can rely on.

An example makes the difference concrete. Take a female voice of unknown age, and suppose its language displays as English, its gender as Female and its engine as Engine A. Under the present code the text is "English, Female, Engine A", because the unknown age is omitted. The four-argument call then forwards with All, every check passes, the same lookups run in the same order, and the text is again "English, Female, Engine A".

Under a heading that already says English, the caller passes All & ~Language for the same voice. The language local is empty, gender and engine are worked out as before, and the text becomes "Female, Engine A". The separator needs no special handling, because the joining code puts ", " only between the parts that are there. Today there is no argument that expresses this request without misstating the language.

At the edges, None gives no parts at all and hence the empty string, which the joining comment already describes as the outcome when there is nothing to join. That comment should now name both ways of getting there: nothing was asked for, or nothing is known. Asking for a part does not force it to appear either; Age for a voice of unknown age still gives nothing. Bits outside the four defined ones are never tested, so they have no effect.

Tests should first pin the old behaviour: for a voice with all four properties known, the four-argument call and the call with All return equal text, and so do the two extension forms. Then each single flag should return just its own part, and All without Language should return the other three in their usual order with no leading separator. None should return an empty string.

One more test is worth having for the lookups. With a fake ITtsMngr registered, a call without Engine should never reach GetEngine, and a call with Engine should reach it once. I leave the two existing callers as they are, because whether either of them sits under a heading that repeats a part is a decision for those screens and still has to be checked there.

@@ -11,11 +11,37 @@
 
 namespace Snap.Core.ViewModels.Common;
 
+/// <summary>
+///     The parts that a voice description can be made of. The order of the parts in the text is fixed, it does
+///     not depend on how the values are combined.
+/// </summary>
+[Flags]
+public enum VoiceDescriptionParts
+{
+    /// <summary>No part at all, the description is empty.</summary>
+    None = 0,
+
+    /// <summary>The display name of the language, or the raw language code if there is no match for it.</summary>
+    Language = 1 << 0,
+
+    /// <summary>The gender of the voice.</summary>
+    Gender = 1 << 1,
+
+    /// <summary>The age of the voice.</summary>
+    Age = 1 << 2,
+
+    /// <summary>The display name of the TTS engine that the voice belongs to.</summary>
+    Engine = 1 << 3,
+
+    /// <summary>Every part. The overloads that take no parts use this.</summary>
+    All = Language | Gender | Age | Engine
+}
+
 public static class TtsVoiceInfoExtensions
 {
     /// <summary>
-    /// Passes the voice's own fields through unchanged; the overload below decides which parts are
-    /// left out.
+    /// Passes the voice's own fields through unchanged and asks for every part; parts that are
+    /// unknown are left out.
     /// </summary>
     public static string GetDescriptionText(this TtsVoiceInfo voiceInfo) => GetDescriptionText(
         voiceInfo.Age,
@@ -25,20 +51,58 @@
     );
 
     /// <summary>
-    ///     Formats the voice's age, gender and language in a way that we display it in the context of the voice
-    ///     to the user. If any of those properties are not present/unknown, they will be omitted
+    /// Same as above, but only the given parts can show up in the text. Use this where the rest is
+    /// already displayed elsewhere, e.g. in a list that is grouped by language.
+    /// </summary>
+    public static string GetDescriptionText(this TtsVoiceInfo voiceInfo, VoiceDescriptionParts parts) =>
+        GetDescriptionText(
+            voiceInfo.Age,
+            voiceInfo.Gender,
+            voiceInfo.EngineUid,
+            voiceInfo.Language,
+            parts
+        );
+
+    /// <summary>
+    ///     Formats the voice's language, gender, age and engine in a way that we display it in the context of the
+    ///     voice to the user. If any of those properties are not present/unknown, they will be omitted
     /// </summary>
     public static string GetDescriptionText(VoiceAge age, VoiceGender gender, string engineId,
-        string languageCode)
-    {
-        var language = GetLanguageText(languageCode);
-        var genderText = GetGenderDisplayText(gender);
-        var ageText = GetAgeDisplayText(age);
+        string languageCode) => GetDescriptionText(
+        age,
+        gender,
+        engineId,
+        languageCode,
+        VoiceDescriptionParts.All
+    );
+
+    /// <summary>
+    ///     Formats only the requested parts of the voice's description. A requested part that is not
+    ///     present/unknown is still omitted.
+    /// </summary>
+    /// <remarks>
+    ///     The value behind a part that is not requested is ignored, and nothing is looked up for it.
+    /// </remarks>
+    public static string GetDescriptionText(VoiceAge age, VoiceGender gender, string engineId,
+        string languageCode, VoiceDescriptionParts parts)
+    {
+        // Parts that were not requested stay empty, so they are omitted just like unknown ones
+        var language = parts.HasFlag(VoiceDescriptionParts.Language)
+            ? GetLanguageText(languageCode)
+            : string.Empty;
+        var genderText = parts.HasFlag(VoiceDescriptionParts.Gender)
+            ? GetGenderDisplayText(gender)
+            : string.Empty;
+        var ageText = parts.HasFlag(VoiceDescriptionParts.Age)
+            ? GetAgeDisplayText(age)
+            : string.Empty;
 
         // Try to find the TTS engine that it is probably belonging to and get its display name
-        var engine = CoreIoc.Provider.Resolve<ITtsMngr>()?.GetEngine(engineId);
-        // A missing manager, an unknown engine id or an engine without info all give an empty
-        // name, so the engine part is dropped.
+        var engine = parts.HasFlag(VoiceDescriptionParts.Engine)
+            ? CoreIoc.Provider.Resolve<ITtsMngr>()?.GetEngine(engineId)
+            : null;
+        // An engine that was not requested, a missing manager, an unknown engine id or an engine
+        // without info all give an empty name, so the engine part is dropped.
         var engineName = engine?.Info?.DisplayName ?? "";
 
             string descriptionText = "";
@@ -64,7 +128,8 @@
         }
 
         // Joins the parts with ", " and no trailing separator, e.g. language, gender and engine
-        // alone give "language, gender, engine". With no parts the result is the empty string.
+        // alone give "language, gender, engine". With no parts, because none was requested or none
+        // is known, the result is the empty string.
         var count = textElements.Count;
         if (count > 0) 
         {
